The MIDI handler gives every pressed note its own voice and opens another one whenever all are busy, so the number of voices has no ceiling. A dense chord, or notes whose release never arrives, makes a patch run ever more voices, and whoever builds a patch cannot bound that cost. We want an optional limit on voices. Once it is reached, a new note should take over the voice whose note was pressed longest ago, and the later release of the note that was cut off must not silence the new one. Without a limit set, voices must be assigned exactly as today.

On a note-on, the handler looks for the first entry of `mVoiceKeys` equal to -1, which marks a free voice. If there is none, it takes `mVoiceKeys.Count` as the voice number and appends a new entry. Nothing checks how long the list has become, so the only thing that bounds the voices is how many notes are held at once. A note whose release is lost keeps its entry for good, and every later chord is stacked on top of it.

The voice number is the key under which messages are grouped, so each extra voice probably means another set of per-voice processing downstream. `PitchSpreadModule` creates the handler with a parameterless constructor and passes it a MIDI buffer on each call. That has to keep compiling and behaving the same, so the limit should be a settable property, `MaxVoices`, whose default of 0 means no limit. A required constructor argument would break that caller, and a fixed built-in limit would change the voices it gets today.

When the limit is reached there are two simple options: drop the new note, or take a voice away from a held one. Dropping is less code, but a player then hears nothing for the key just pressed, and a stuck note would block its voice forever. Taking over the oldest note is the usual behaviour of a polyphonic instrument, and it also recovers from lost releases, since a stuck note sooner or later becomes the oldest. To know which is oldest I need the order of presses, which `mVoiceKeys` does not hold because it is indexed by voice. A second list, `mPressOrder`, holds the voices in use with the oldest press first. It is a little simpler than a counter stamped on each voice, because there is no number to grow and no minimum to search for.

Take a limit of 2 and presses of keys 60, 64 and 67 with no release between them. With the present lines they land on voices 0, 1 and 2. With the new lines 60 and 64 still get 0 and 1, then 67 finds no free voice below the limit, so it takes voice 0, and `mPressOrder` becomes 1, 0. A further press of 72 takes voice 1, where 64 was. With the limit left at 0 the same presses give 0, 1, 2 and then 3, as they do now.

The release side mostly works already. Once voice 0 is handed to key 67, its entry in `mVoiceKeys` is overwritten, so a late release of 60 finds no voice and the `voice >= 0` check skips it. The new note therefore plays on, and the release of 67 reaches voice 0 as it should. What the release branch does need is to take the voice out of `mPressOrder`, otherwise a freed voice would stay in the order and appear twice after its next press.

A taken-over voice receives the new note-on without a note-off for the old key before it. I considered making up a release so the voice sees a clean pair, but a release in the same buffer could start a release stage that is cut short straight away. It would also put a message in the output that never came in. The voice simply gets a second note-on, and I state this in the class summary so that whoever sets a limit knows what to expect.

The limit can be lowered while more voices than that are sounding. I do not want to cut those notes at once, so voices at or above the limit keep their notes until released, and only new presses obey the limit. The search for the oldest voice must then skip entries at or above the limit. It always finds one: the branch is reached only when the lowest free voice, or the end of the list, is at or beyond the limit, which means every voice below it is held and so is in `mPressOrder`.

I read `MaxVoices` once into a local at the start of the choice, so the comparison and the search use the same value even if the property is changed meanwhile. Any value of 0 or less counts as no limit, which avoids a setter that throws.

Tests should pin the unlimited case first: presses of three keys give voices 0, 1 and 2, and a freed lower voice is reused before a higher one. With a limit of 2 they should check that the third press goes to voice 0, that the late release of the first key yields no message, and that the release of the third reaches voice 0. One more should lower the limit from 3 to 1 with three notes held, and check that the next press takes voice 0 while the note on voice 2 still gets its release.

@@ -8,6 +8,8 @@
     /// Gives each pressed note a voice: the lowest voice that holds no note. Its release goes to
     /// the same voice; other messages go to every voice that holds a note (voice 0 when none
     /// does). Voices are kept from buffer to buffer.
+    /// When MaxVoices is reached, a new note takes over the voice with the oldest note. That
+    /// voice gets no release for the old note, and the late release of the old note is dropped.
     /// </summary>
     public class MidiMessageHandler
     {
@@ -21,7 +23,17 @@
         /// The key each voice holds, -1 for a free voice.
         /// </summary>
         List<int> mVoiceKeys = new List<int>();
+        /// <summary>
+        /// The voices that hold a note, the one pressed longest ago first.
+        /// </summary>
+        List<int> mPressOrder = new List<int>();
         Dictionary<int, List<VoiceMessage>> mGrouped = new Dictionary<int, List<VoiceMessage>>();
+
+        /// <summary>
+        /// The highest number of voices that new notes may use, 0 or less for no limit. Notes
+        /// held on voices beyond a lowered limit stay there until their release.
+        /// </summary>
+        public int MaxVoices { get; set; }
 
         /// <summary>
         /// The messages of the buffer by voice. The dictionary is reused by the next call.
@@ -35,12 +47,7 @@
                 int key = message.MidiData.Parameter1;
                 if (message.MidiData.Status == MidiStatus.NoteOn)
                 {
-                    int voice = mVoiceKeys.IndexOf(-1);
-                    if (voice < 0)
-                    {
-                        voice = mVoiceKeys.Count;
-                        mVoiceKeys.Add(-1);
-                    }
+                    int voice = TakeVoice();
                     mVoiceKeys[voice] = key;
                     Add(voice, message);
                 }
@@ -50,6 +57,7 @@
                     if (voice >= 0)
                     {
                         mVoiceKeys[voice] = -1;
+                        mPressOrder.Remove(voice);
                         Add(voice, message);
                     }
                 }
@@ -71,6 +79,33 @@
             return mGrouped;
         }
 
+        /// <summary>
+        /// The voice for a new note, entered as the newest in the press order.
+        /// </summary>
+        int TakeVoice()
+        {
+            int limit = MaxVoices;
+            int voice = mVoiceKeys.IndexOf(-1);
+            if (voice < 0)
+                voice = mVoiceKeys.Count;
+
+            if (limit > 0 && voice >= limit)
+            {
+                // Every voice below the limit holds a note, so one of them is in the order.
+                int oldest = 0;
+                while (mPressOrder[oldest] >= limit)
+                    oldest++;
+                voice = mPressOrder[oldest];
+                mPressOrder.RemoveAt(oldest);
+            }
+            else if (voice == mVoiceKeys.Count)
+            {
+                mVoiceKeys.Add(-1);
+            }
+            mPressOrder.Add(voice);
+            return voice;
+        }
+
         void Add(int voice, MidiMessage message)
         {
             List<VoiceMessage> list;
